The file's header says missing or out-of-range input should give 0 or an empty string rather than an exception. The tests only check part of that promise. Printer names are read at valid indexes and at index 0 of an empty list, but never past the end or below zero. A profile name is never asked for in a folder that is empty, missing or given as an empty path. A printer that was never configured is checked for its profile but not its folder. These gaps should be covered so a regression that throws or returns stale text fails a test.

The class under test is used by a COM host. An exception escaping from it surfaces as an opaque failure in the caller, so the error-handling contract matters: bad input gives 0 or an empty string. The header comment states that contract. The tests check it only in a few spots, so most of the out-of-range paths could start throwing without any test noticing.

In `PrintersComeFromThePort`, the list file holds two printers. The test reads index 0 and index 1, then points `EDOCPORT_PRINTERS` at a missing file and checks that the count is 0 and index 0 is empty. Nothing asks for index 2 while two printers exist, and nothing asks for a negative index. Those are the two classic off-by-one and sign mistakes in an index-to-name lookup. With the list "First Printer", "Second Printer", the contract says `GetPrinterName(2)` and `GetPrinterName(-1)` both give "". Today no line would catch either call throwing an ArgumentOutOfRangeException. I am adding those two calls, plus `int.MaxValue`, right after the valid reads. I am also adding `-1` to the missing-file case.

A missing list file and an empty list file are different situations. The port stub probably reads the file one printer per line. An empty file exists and opens fine but yields no lines, which takes a different path than a file that cannot be opened. I want a separate fact for it. It writes an empty file under `Fixtures.Temp` and points the variable at it. It then expects a count of 0 and empty names at 0 and -1. Setting the variable there is as process-wide as it already is in the first test. The first test's note about serial runs covers it, and each test sets the variable before reading it, so order does not matter.

In `ProfilesInAFolder`, the empty folder, the missing folder and the empty path are all checked through `GetProfileCount`. `GetProfileName` is only tried once the folder holds a `.psn` file. A host usually calls the count and then the names, but nothing stops it from asking for a name directly. A name lookup that lists a missing directory is exactly where a DirectoryNotFoundException or an ArgumentException for an empty path would escape. So before any file is written, I ask for index 0 in the empty folder, in `folder + "-missing"` and in "". All three should be "". After `Invoices.psn` exists, the test already checks 1 and -1. I add `int.MaxValue` there as well, so a large index is pinned too.

In `FolderAndProfileAreKeptPerPrinter`, the last assertion builds a fresh printer name inline and checks only `GetPrinterProfile`. A printer that was never set should also give an empty folder from `GetProfilesFolder`. That lookup reads different stored data, so it can fail on its own. I am storing the fresh name in a local so both getters read the same unknown printer, and I am rewording the comment above so it names the folder as well as the profile.

I am deliberately not adding null arguments. The header speaks of missing and out-of-range input, and a null guard belongs to the class, not to this test's contract. I am also not testing a folder path that names a regular file, or blank lines inside the printer list. The current comments fix neither behaviour, and I would only be guessing at what the stub and the class should do.

No existing assertion is loosened or removed. Every current call keeps its expected value. The new calls use only the `printers` interface, `Fixtures.Temp`, `File`, `Environment` and `Guid`, which the file already relies on, so no new import is needed.

For two concrete inputs: with the two-printer list, `GetPrinterName(2)` is expected to give "", and `GetPrinterName(-1)` likewise. With an existing but empty list file, `GetPrinterCount()` gives 0 and `GetPrinterName(0)` gives "". If the class ever indexes its list without a bounds check, these calls fail with an exception instead of passing silently.

@@ -32,11 +32,29 @@
             Assert.Equal(2, printers.GetPrinterCount());
             Assert.Equal("First Printer", printers.GetPrinterName(0));
             Assert.Equal("Second Printer", printers.GetPrinterName(1));
+            // An index past the last printer or below zero gives an empty name, not an exception.
+            Assert.Equal("", printers.GetPrinterName(2));
+            Assert.Equal("", printers.GetPrinterName(-1));
+            Assert.Equal("", printers.GetPrinterName(int.MaxValue));
 
             // A file that does not exist gives no printers, and index 0 then gives an empty name.
             Environment.SetEnvironmentVariable("EDOCPORT_PRINTERS", list + ".missing");
             Assert.Equal(0, printers.GetPrinterCount());
             Assert.Equal("", printers.GetPrinterName(0));
+            Assert.Equal("", printers.GetPrinterName(-1));
+        }
+
+        [Fact]
+        public void AnEmptyPrinterListGivesNoPrinters()
+        {
+            // A list file that exists but names no printer is not the same case as a missing one.
+            string list = Fixtures.Temp("no-printers.txt");
+            File.WriteAllText(list, "");
+            Environment.SetEnvironmentVariable("EDOCPORT_PRINTERS", list);
+
+            Assert.Equal(0, printers.GetPrinterCount());
+            Assert.Equal("", printers.GetPrinterName(0));
+            Assert.Equal("", printers.GetPrinterName(-1));
         }
 
         [Fact]
@@ -47,6 +65,10 @@
             Assert.Equal(0, printers.GetProfileCount("P", folder));
             Assert.Equal(0, printers.GetProfileCount("P", folder + "-missing"));
             Assert.Equal(0, printers.GetProfileCount("P", ""));
+            // Asking for a name where nothing counts gives an empty name without throwing as well.
+            Assert.Equal("", printers.GetProfileName("P", folder, 0));
+            Assert.Equal("", printers.GetProfileName("P", folder + "-missing", 0));
+            Assert.Equal("", printers.GetProfileName("P", "", 0));
             // Only the .psn file counts, and its name comes back without the extension.
             File.WriteAllText(Path.Combine(folder, "Invoices.psn"), "<PDFSign />");
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "");
@@ -56,6 +78,7 @@
             // Indexes past the end or below zero give an empty name.
             Assert.Equal("", printers.GetProfileName("P", folder, 1));
             Assert.Equal("", printers.GetProfileName("P", folder, -1));
+            Assert.Equal("", printers.GetProfileName("P", folder, int.MaxValue));
         }
 
         [Fact]
@@ -70,10 +93,12 @@
             Assert.Equal("/profiles/first", printers.GetProfilesFolder(first));
             Assert.Equal("Invoices", printers.GetPrinterProfile(first));
             // Setting only a profile leaves the folder empty, and a printer never set gives an
-            // empty profile.
+            // empty folder and an empty profile.
             Assert.Equal("", printers.GetProfilesFolder(second));
             Assert.Equal("Contracts", printers.GetPrinterProfile(second));
-            Assert.Equal("", printers.GetPrinterProfile("Printer " + Guid.NewGuid().ToString("N")));
+            string never = "Printer " + Guid.NewGuid().ToString("N");
+            Assert.Equal("", printers.GetProfilesFolder(never));
+            Assert.Equal("", printers.GetPrinterProfile(never));
         }
     }
 }
